The two directions of an ease each have an XML element name and a label for messages, and these four names are spelled out separately wherever an ease is parsed, written or validated. The choice between the two labels is even made twice with the same lines. If one place is altered and another forgotten, an ease could load under one name and save under another, or report its problems under the wrong label. Keep everything that belongs to a direction in one place and have all three operations rely on it. The XML, the message labels and the treatment of unknown element names must stay exactly as they are.

The direction of an ease is one fact, held in the InOut flag, but the names that follow from it are scattered. ParseXml compares the element name with the literal "ease_in", WriteXml branches on InOut to open either "ease_in" or "ease_out", and both ParseXml and ValidateData start from "EaseIn" and switch to "EaseOut" when the flag is false. Nothing ties these spellings together, so the agreement between them depends on whoever touches the class next.

The element name is the part that matters most. "ease_in" is written once where the name is read and once where it is produced, and the compiler sees no relation between the two. If only the writing side changed, a saved ease-in would come back with InOut false, because the comparison treats everything that is not "ease_in" as an ease-out. No exception would mark the mistake; the ease would simply have turned round.

The labels have a milder form of the same problem. The lines that pick the prefix, call PrefixMessages and pass result2 to the caller's result are the same in ParseXml and ValidateData, apart from one reading ease.InOut and the other InOut. A correction to one copy can easily miss the other, and then the same ease would be named differently depending on whether the trouble shows up on loading or on validation.

I want a small type that pairs the two names of a direction, with exactly two instances. EaseDirection.In carries "ease_in" and "EaseIn", EaseDirection.Out carries "ease_out" and "EaseOut". The constructor is private and the fields are readonly, so no third pairing can come from outside the type and neither name can be altered later. It is nested and private, since nothing outside the class needs to know how the names are kept.

Four string constants would be shorter, but they would only remove the repeated literals. Each method would still have to branch on InOut and pick the right constant, and that repeated branch is half of the problem. Replacing the bool with a public enum would read better than a flag called InOut, but the field is public and other code may well set or test it, so I leave it as the single stored value.

The matching EaseDirection is therefore derived from InOut by a private property and never stored. This is deliberate: InOut is a plain public field, so it can be assigned after construction without the class noticing. A direction remembered in the constructor would go stale at the first such assignment, and ParseXml itself does exactly that, creating the ease with InOut false and setting the flag afterwards. Looking it up on each use costs one comparison.

The repeated tail of parsing and validation becomes one private method, ReportMessages, which labels the collected messages and then adds them to the caller's result in the same order as today. ParseXml is static, so it calls the method on the ease it has just filled in. By then InOut has been set from the element name, and the label follows from it just as the test on ease.InOut does now. PrefixMessages is already called from both a static and an instance method here, so calling it from the helper is fine.

Take an element called "ease_in". Today the comparison gives true, the prefix stays "EaseIn", and WriteXml opens "ease_in". Afterwards the comparison is against EaseDirection.In.ElementName, which is the same string, so InOut is true again; the property returns EaseDirection.In, the label is "EaseIn" and the element written is "ease_in". For "ease_out" the flag is false both ways, the label is "EaseOut" and the element is "ease_out".

The awkward input is a name that is neither, say "ease-in" with a hyphen. At present it gives false, is labelled "EaseOut" and would be written as "ease_out". It is tempting to report such a name now that both valid names sit side by side, but that would change what a load returns, and the comment above the comparison shows the leniency is known. I keep it, and reword that comment so it speaks of the two directions without repeating their spellings.

What I leave alone is the text of the curve. It is derived from the enum member on writing and turned back by RepertoireSerializer on reading, and it does not depend on the direction. State also asks for its ease-in with its own "ease_in" literal, so renaming an element would still need a change there; the gain is that this class can no longer disagree with itself. State's calls to the copy constructor and to ValidateData need no change, as no public or internal signature moves. The comment at the top of the file should say where the names now live.

A test should pin the behaviour and not the new type. It would parse one element of each name, check InOut, write the ease back and compare the element name, and do the same for an unknown name, which must come out as "ease_out". For the labels, it should validate an ease that has something to report with InOut true, flip the flag on the same object and validate again, expecting "EaseIn" first and "EaseOut" second. That last case would catch anyone who later decides to store the direction.

@@ -1,7 +1,7 @@
 /*
  * Describes an ease-in or ease-out as a curve shape with an optional Duration. The element name
- * alone decides the direction, which the InOut flag keeps and WriteXml reproduces, and messages
- * are labelled "EaseIn" or "EaseOut" to match.
+ * alone decides the direction, which the InOut flag keeps and WriteXml reproduces. The names that
+ * go with a direction, its XML element and its message label, are held together in EaseDirection.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,30 @@
 		/// True means ease-in and false means ease-out.
 		/// </summary>
 		public  bool					InOut;
+
+		/// <summary>
+		/// The names that belong to one direction of an ease. Parsing, writing and message labels
+		/// all read them from here.
+		/// </summary>
+		private sealed class EaseDirection {
+			public static readonly EaseDirection In = new EaseDirection("ease_in", "EaseIn");
+			public static readonly EaseDirection Out = new EaseDirection("ease_out", "EaseOut");
+
+			public readonly String		ElementName;
+			public readonly String		MessagePrefix;
+
+			private EaseDirection(String elementName, String messagePrefix) {
+				ElementName = elementName;
+				MessagePrefix = messagePrefix;
+			}
+		}
+
+		/// <summary>
+		/// Looked up from InOut on every use, because InOut is public and can change at any time.
+		/// </summary>
+		private EaseDirection Direction {
+			get { return InOut ? EaseDirection.In : EaseDirection.Out; }
+		}
 
 		public EaseInOut() {
 			Curve = CurveType.LINEAR;
@@ -43,28 +67,19 @@
 			PluginResult result2 = new PluginResult();
 
 			EaseInOut ease = new EaseInOut();
-			// Any element name other than "ease_in", including "ease_out", gives false.
-			ease.InOut = easeNode.Name == "ease_in";
+			// Any element name other than that of an ease-in, including that of an ease-out, gives false.
+			ease.InOut = easeNode.Name == EaseDirection.In.ElementName;
 			ease.Curve = RepertoireSerializer.ParseElement<CurveType>("curve", easeNode, CurveType.LINEAR, result2);
 			ease.Duration = RepertoireSerializer.ParseElement<Duration>("duration", easeNode, null, result2);
 
-			String msgPrefix = "EaseIn";
-
-			if(!ease.InOut)
-				msgPrefix = "EaseOut";
-
-			PrefixMessages(result2, msgPrefix);
-			result.AddResult(result2);
+			ease.ReportMessages(result2, result);
 
 			return ease;
 		}
 
 		internal void WriteXml(XmlWriter writer)
 		{
-			if(InOut)
-				writer.WriteStartElement("ease_in");
-			else
-				writer.WriteStartElement("ease_out");
+			writer.WriteStartElement(Direction.ElementName);
 
 			// S_CURVE is written as "s-curve" and LINEAR as "linear".
 			RepertoireSerializer.WriteElement (Curve.ToString().Replace('_', '-').ToLower(), "curve", writer);
@@ -85,13 +100,16 @@
 				Duration.ValidateData(result2);
 			}
 
-			String msgPrefix = "EaseIn";
+			ReportMessages(result2, result);
+		}
 
-			if(!InOut)
-				msgPrefix = "EaseOut";
-
-			PrefixMessages(result2, msgPrefix);
-			result.AddResult(result2);
+		/// <summary>
+		/// Labels the collected messages with the direction of this ease and adds them to the
+		/// caller's result.
+		/// </summary>
+		private void ReportMessages(PluginResult messages, PluginResult result) {
+			PrefixMessages(messages, Direction.MessagePrefix);
+			result.AddResult(messages);
 		}
 
 
